The logger is harder to read than its small job warrants. The layout of a trace line is written out twice, with numbered placeholders that do not match the printed order. Reading a map entry goes through null locals filled from inside delegates, and the check for the Debug registry value opens its key in two near-identical branches and never closes it. We want each result stated directly and the line layout kept in one place. Every trace line, the on/off decision and the reported call site must stay exactly as they are, and the registry key should be closed after reading.

The logger does little: it decides whether tracing is on, works out which call site to name, and writes one line of text. The present code reaches each of those results by a detour. None of it is wrong in what it prints, but a reader has to trace temporaries to see what a method yields, and anyone changing the line layout has to do it twice.

The clearest case is the format string. Both TraceStringMap and Trace pass it to string.Format with '{3}' first, followed by {0}, {1} and {2}, so the message printed first is the last argument. To check which argument lands in which slot I have to count. The two copies are identical today, and nothing but care keeps them so. The key and value text in the map loop already uses an interpolated string, so the clearer form is in use right beside the older one.

The way the call site is found is also roundabout. Each method builds a StackFrame with a skip of 2, wraps it in a StackTrace, and asks that trace for frame 0. A StackTrace made from one frame holds only that frame, so GetFrame(0) returns the object that was just constructed. The wrapper contributes nothing, and it suggests a stack walk that is not there. I can hold the StackFrame directly.

The tempting next step is one helper that captures the frame and writes the line. I avoid that, because the skip count is relative to the method that calls the StackFrame constructor. Moving the constructor one method deeper would make 2 mean a different caller, and the comments explaining the count would become false. So TraceStringMap and Trace each go on capturing their own frame with the same 2, and the shared WriteTraceLine only receives it. Its summary says why, so nobody later tidies the capture into it.

In the map loop, each string starts as null and is assigned from inside a delegate given to COMUtils.CallMethod. That is the only way to get a value out of a callback that returns nothing, but it is spelled out twice and buries the two calls that matter, GetElementAt and GetKeyAt. A small ReadOrNull, taking a Func<string>, keeps that plumbing in one spot and lets the loop say what it reads. The value is still read before the key, and each read still has its own CallMethod call with false as the second argument.

Inside ReadOrNull I keep the anonymous delegate form rather than turning it into a lambda. The parameter of CallMethod is probably a plain Action, in which case either would compile, but the existing form is known to bind and I gain nothing by depending on that guess. The lambdas in the loop capture i, as the delegates do now. That is safe for the same reason as before: the text is used straight after the call, so CallMethod must already run its argument before returning.

IsEnabled has the same shape of problem. The two branches differ only in which RegistryKeys path they pass to OpenSubKey, and a result flag starts false and is overwritten later. Choosing the path first leaves one OpenSubKey call, and the answer becomes a single expression with a null-conditional GetValue. Putting the key in a using block also closes it, which the present code never does explicitly; a using statement accepts null, so a missing key needs no branch of its own. GetLogger gets the same treatment: the if that returns an assignment becomes one null-coalescing return, still creating the instance on first use. I do not switch it to a static initializer, since that would move the moment of creation.

Take a map entry whose key reads as k and whose value read fails. Now, val stays null, and the text is "key: k value: ". With ReadOrNull, the local inside it stays null, null is returned, and interpolation prints the same "key: k value: ". For a message, take "Error creating: {0}" with the argument Scan, called from a method Load at line 12 of Sample.cs. Both forms give 'Error creating: Scan' ------DEBUG INFO------ File: 'Sample.cs', Function: 'Load', Line: '12', followed by the same space and newline.

The registry check is just as easy to compare. If the install key exists and its Debug value is 0, GetValue returns a non-null object and the method returns true, both now and afterwards. If the install key is absent, the flag now keeps its initial false; in the new form the null-conditional yields null, the comparison with null is false, and the method returns false. The check stays one of presence, not of content, and the comment saying so remains accurate.

Some edge cases should carry over untouched. Without debug symbols the file name is null, Path.GetFileName passes null through, and the line shows File: '' in both versions. A message with stray braces still makes string.Format throw before anything is written, and the surrounding catch still swallows it. Some callers concatenate exception text into the message, so that can really happen, but changing it would alter what is logged, which is a separate question. Because the finished message reaches WriteTraceLine as an interpolated value, braces in it are not parsed a second time.

Callers are unaffected in how they compile. They use GetLogger, TraceMessage and, in one place, IsEnabled directly, and those signatures do not move. The new helpers are private and static because neither needs instance state. WriteTraceLine still has to write System.Diagnostics.Trace in full, since the class has its own method called Trace.

A test here should pin down text rather than structure. With a listener attached and tracing on, a message sent from a known method should produce the full line with that method's name, which guards the skip count as well as the layout. A map whose value read throws should still give its key with an empty value, and later entries should still appear. The registry cases worth covering are no key, a key without Debug, and Debug set to 0.

@@ -177,11 +177,7 @@
 		/// </summary>
 		public static Logger GetLogger()
 		{
-			if (_log == null)
-			{
-				return _log = new Logger();
-			}
-			return _log;
+			return _log ?? (_log = new Logger());
 		}
 
 		private Logger()
@@ -208,27 +204,16 @@
 				// Frame 2, counted from TraceStringMap, is the caller of whoever called
 				// TraceStringMap, one frame further out than the one Trace reports for
 				// TraceMessage.
-				StackTrace stackTrace = new StackTrace(new StackFrame(2, fNeedFileInfo: true));
-				StackFrame frame = stackTrace.GetFrame(0);
-				string value = Path.GetFileName(frame.GetFileName());
+				StackFrame frame = new StackFrame(2, fNeedFileInfo: true);
 				int count = mapData.Count;
 				for (int i = 0; i < count; i++)
 				{
-					string val = null;
 					// Key and value are fetched in separate calls, so if one fails only that
-					// string stays null. The interpolation below prints a null as empty, for
+					// string is null. The interpolation below prints a null as empty, for
 					// example "key: k value: ".
-					COMUtils.CallMethod(delegate
-					{
-						val = mapData.GetElementAt(i).ToString();
-					}, false);
-					string t = null;
-					COMUtils.CallMethod(delegate
-					{
-						t = mapData.GetKeyAt(i).ToString();
-					}, false);
-					string arg = $"key: {t} value: {val}";
-					System.Diagnostics.Trace.Write(string.Format("'{3}' ------DEBUG INFO------ File: '{0}', Function: '{1}', Line: '{2}' \n", value, frame.GetMethod().Name, frame.GetFileLineNumber(), arg));
+					string value = ReadOrNull(() => mapData.GetElementAt(i).ToString());
+					string key = ReadOrNull(() => mapData.GetKeyAt(i).ToString());
+					WriteTraceLine(frame, $"key: {key} value: {value}");
 				}
 			}
 			catch (Exception)
@@ -238,25 +223,41 @@
 
 		public static bool IsEnabled()
 		{
-			bool result = false;
-			RegistryKey registryKey;
 			// The install path key differs with OS bitness, so the matching one is opened under
 			// HKLM.
-			if (Environment.Is64BitOperatingSystem)
-			{
-				registryKey = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath64, writable: false);
-			}
-			else
-			{
-				registryKey = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath32, writable: false);
-			}
-			if (registryKey != null)
+			string installPath = Environment.Is64BitOperatingSystem
+				? RegistryKeys.InstalationPath64
+				: RegistryKeys.InstalationPath32;
+			using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(installPath, writable: false))
 			{
 				// Only the presence of the Debug value counts; its data is never read, so any
 				// value, even 0, turns tracing on.
-				result = registryKey.GetValue(RegistryKeys.Debug) != null;
-			}
-			return result;
+				return registryKey?.GetValue(RegistryKeys.Debug) != null;
+			}
+		}
+
+		/// <summary>
+		/// Runs read through COMUtils.CallMethod and returns its text, which stays null when the
+		/// call fails.
+		/// </summary>
+		private static string ReadOrNull(Func<string> read)
+		{
+			string text = null;
+			COMUtils.CallMethod(delegate
+			{
+				text = read();
+			}, false);
+			return text;
+		}
+
+		/// <summary>
+		/// Writes one line that names the given frame. The caller captures the frame itself,
+		/// because the number of frames to skip is counted from the capturing method.
+		/// </summary>
+		private static void WriteTraceLine(StackFrame frame, string text)
+		{
+			string fileName = Path.GetFileName(frame.GetFileName());
+			System.Diagnostics.Trace.Write($"'{text}' ------DEBUG INFO------ File: '{fileName}', Function: '{frame.GetMethod().Name}', Line: '{frame.GetFileLineNumber()}' \n");
 		}
 
 		private void Trace(string trace, params object[] _params)
@@ -269,11 +270,8 @@
 			{
 				// Skipping 2 frames passes over Trace and TraceMessage, so the line names the code
 				// that called TraceMessage.
-				StackTrace stackTrace = new StackTrace(new StackFrame(2, fNeedFileInfo: true));
-				StackFrame frame = stackTrace.GetFrame(0);
-				string value = Path.GetFileName(frame.GetFileName());
-				string arg = string.Format(trace, _params);
-				System.Diagnostics.Trace.Write(string.Format("'{3}' ------DEBUG INFO------ File: '{0}', Function: '{1}', Line: '{2}' \n", value, frame.GetMethod().Name, frame.GetFileLineNumber(), arg));
+				StackFrame frame = new StackFrame(2, fNeedFileInfo: true);
+				WriteTraceLine(frame, string.Format(trace, _params));
 			}
 			catch (Exception)
 			{
